The throwing tests check only the end state after several throws. In the tap test, two more throws are made in a loop, but nothing confirms that either of them landed. If a throw falls short or the game ends, the camera can still sit 2.8 above the last active turner and the test passes. The press test checks only that the ball is attached somewhere, and never confirms where the immediate throw on landing goes. Each throw in these tests should be shown to land on the next turner in order, with the score and spawning following.

In the tap test, the loop runs Throw() and a 1.5 second wait twice, then asserts once that the camera holder is 2.8 above Game.activeTurner. The comment above the loop says the view ends 2.8 above each turner landed on, but no landing is checked inside the loop. Suppose the second throw misses and the run ends. The active turner probably stays the one the ball last sat on, and the camera probably stays where it was. The final assertion then compares a stale turner with a stale camera and passes. So the test cannot tell three landings apart from one landing followed by two misses. This is a real hole in what the test claims to cover.

I want each iteration to prove its own landing, which means indexing the loop by the expected turner. If the loop runs i from 2 to 3, each pass can check several things right after its wait. The turner with index i should be Ball.parent. Score and the Canvas/Score text should both equal i. A turner with index i + 1 should now exist. The camera holder should be 2.8 above turner i. The first landing block already uses this pattern for index 1, so the loop repeats it for the later landings. After the loop I keep the existing assertion on the active turner and add one that the ball is attached to it, which ties activeTurner to the ball's actual parent.

Take a run where the third throw misses. Today the loop finishes and the final check passes. With the new lines, the second pass looks up Turners.Single(t => t.index == 3) and asserts it is Ball.parent. That fails, either because Ball.parent is null or because turner 3 is not its parent. In a correct run the passes check turners 2 and 3 with scores "2" and "3", and turner 4 exists at the end.

The check that turner i + 1 exists after landing i only means something if turners are not spawned ahead of time. The play test already finds turner 1 right after Play. I add there that no turner with index 2 exists yet. That fits the first landing block's comment that each landing spawns the following turner. It also makes the spawning check in the loop meaningful.

The press test has two weak spots. After the press released in flight, it asserts Score is 1 and Ball.parent is not null. That would still pass if the ball were attached to the wrong turner, so I also assert that the parent is turner 1. The second half proves that a press held through the landing throws at once: the ball is free and moving at speed 10. It never checks where that throw goes. I continue the test: release the press while the ball is in flight, wait until Ball.parent is set, and assert that the parent is turner 3 and the score is 3. Then I wait 0.5 seconds and assert the ball is still on turner 3. The release matters here. If the press stayed held, it would fire another throw as soon as the ball landed on turner 3, and the check would race with it. The first half of the test shows that a release in flight cancels the pending throw, so the ball should then rest.

One edge case is the lambda inside the loop capturing i. Single and Contains run it at once, so the shared loop variable is not a problem. Turners.Single(t => t.index == i) also relies on turner i being the only one with that index. The existing lookup of index 1 already relies on the same thing.

I keep the 1.5 second wait per throw and the 2-digit camera precision as they are. Those are the test's existing assumptions about flight and camera timing, and changing them is a separate matter. No check is loosened: the final active-turner assertion and the NotNull both stay, and the new assertions only add to them.

Together, these changes make a missed throw, a throw onto the wrong turner, and an early spawn all fail where they happen. Each of those passes silently today.

@@ -49,6 +49,8 @@
         // Play raises the first turner's speed from 30 to 150.
         Assert.Equal(150, Game.firstTurner.GetComponent<Turner>().turningSpeed);
         Turner second = Turners.Single(t => t.index == 1);
+        // Only the first two turners exist before any landing; each landing adds the next one.
+        Assert.DoesNotContain(Turners, t => t.index == 2);
         Assert.InRange(second.transform.position.y, 3.2f, 6.4f);
         float radius = second.GetComponent<CircleCollider2D>().radius;
         // The collider edge stays at least 0.05 inside a half-width of 2.5; for example, radius 1
@@ -79,14 +81,24 @@
         // The camera holder ends 2.8 above the turner landed on.
         Assert.Equal(landed.transform.position.y + 2.8f, camera.y, 2);
 
-        // The view ends 2.8 above each turner landed on, whatever it passes on the way
-        for (int i = 0; i < 2; i++)
+        // The view ends 2.8 above each turner landed on, whatever it passes on the way, and every
+        // throw has to land on the next turner in order rather than fall short or skip one.
+        for (int i = 2; i <= 3; i++)
         {
             Throw();
             Run("wait 1.5");
+
+            Turner next = Turners.Single(t => t.index == i);
+            Assert.Equal(next.transform, Ball.parent);
+            Assert.Equal(i, Score);
+            Assert.Equal(i.ToString(), TextAt("Canvas/Score"));
+            Assert.Contains(Turners, t => t.index == i + 1);
+            Assert.Equal(next.transform.position.y + 2.8f, Game.cameraHolder.transform.position.y, 2);
         }
-        // After two more landings, the 2.8 offset still holds for the active turner.
+        // After two more landings, the 2.8 offset still holds for the active turner, which holds
+        // the ball.
         Assert.Equal(Game.activeTurner.transform.position.y + 2.8f, Game.cameraHolder.transform.position.y, 2);
+        Assert.Equal(Game.activeTurner.transform, Ball.parent);
     }
 
     [Fact]
@@ -102,6 +114,7 @@
         Run("wait 0.5");
         Assert.Equal(1, Score);
         Assert.NotNull(Ball.parent);
+        Assert.Equal(Turners.Single(t => t.index == 1).transform, Ball.parent);
 
         Throw();
         // A press held through the landing throws again at once: about 1/60 s after the score
@@ -111,5 +124,15 @@
         Run("wait 0.0167");
         Assert.Null(Ball.parent);
         Assert.Equal(10, Ball.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+
+        // That throw heads for the next turner: with the press released in flight the ball lands
+        // on turner 3, scores 3 and stays there.
+        Run("release");
+        WaitUntil(() => Ball.parent != null);
+        Turner third = Turners.Single(t => t.index == 3);
+        Assert.Equal(third.transform, Ball.parent);
+        Assert.Equal(3, Score);
+        Run("wait 0.5");
+        Assert.Equal(third.transform, Ball.parent);
     }
 }
